Changing the layer or switching between All and Selected in the field editor dialog makes it ask its owner for the same selection several times, and rebuild the edit table and field list each time. Refilling that list on a simple option switch can cost the user the field and value already entered. The owner should be asked once per layer change and once when Selected is picked, and an option switch should leave the field list alone. The count beside Selected should match the latest answer, and populating or entering a value should be possible only when there is something writable.

The dialog has one routine, UpdateFormState, that does everything: it looks up the layer, chooses the table to edit, asks for the selection when Selected is checked, refills the field list and sets the enabled states. It runs from three directions: a layer change and the CheckedChanged events of each of the two radios. Because every entry point runs the whole routine, work that belongs to one kind of change is repeated for all of them.

The cost is easiest to see on a layer change. LayerAndSelectionChanged requests the selection, then sets _radioSelected.Checked, then calls UpdateFormState explicitly. Setting Checked is not silent: the comment beside it already admits that it raises CheckedChanged and that the explicit call runs again afterwards. The radios are exclusive, so checking one unchecks the other, and both handlers go through UpdateFormState.

Take a layer with 3 selected features, arriving while All is checked. The present lines request the selection once at the top. Checking Selected first unchecks All, whose handler finds All unchecked and requests again; then the handler of Selected requests a third time; then the explicit call makes it four. Three of those passes build a new FeatureTable, load the 3 features and refill the field list. Only the last table is kept. Under the new lines the same change makes one request, builds one table and fills the list once.

A plain switch by the user shows the same pattern. Going from All to Selected currently means two requests, two tables and two refills, one for each radio's event. Going back to All makes no request but still refills the list twice. After the change, picking Selected makes one request and one table, picking All just points back at the layer's own table, and neither touches the list.

The refill matters more than the wasted calls. UpdateFieldSelector passes the new fields with null as the second argument, and I infer that this probably drops the current choice, which in turn rebinds the value editor. Someone who picks a field, types a value and only then decides to limit the write to the selection would then have to start over. The fields cannot differ between the two options, since the table for the selection takes its field list from layer.FeatureTable.Fields. So the list only needs filling when the layer changes.

That leads me to fill the list straight from the current layer's table rather than from whichever table happens to be chosen. If the list outlives an option switch, it should not come from a temporary table that the next switch throws away. The one visible consequence is that, in Selected mode, the value editor is bound to a field taken from the layer's table instead of from the copied list. The names should match, because one list is built from the other, but I still want to check that the write looks the field up by name.

For the repeated events I hold the handlers off with a flag while the code itself sets the radios. Detaching and reattaching the handlers around those assignments would also work, but it scatters the wiring and is easy to get wrong later. Dropping the explicit UpdateFormState call and relying on the events alone is not safe either: when Selected is already checked and the next layer also has a selection, setting Checked to true raises nothing, and the form would keep the previous layer's table.

User switches still raise CheckedChanged on both radios, so each handler now acts only when its own radio ends up checked. That gives the two handlers distinct jobs. The one for All only updates the state, while the one for Selected asks for the selection first. I keep that request on the switch instead of reusing the answer from the layer change, because today the switch also asks afresh, and an owner whose selection moved in the meantime should still be honoured.

Since the answer can be fresh at that point, the label beside Selected has to follow it. At present the text is written only on a layer change, so a switch could load 5 features while the label still says 3. Moving the text into the same routine as the request makes the two agree by construction. The resource strings stay the same; only the moments when they are applied grow by one.

A fresh answer can also be empty. If the user picks Selected and nothing is selected any more, forcing the form back to All would be dangerous, because the next press would write to every feature in the layer. I leave the choice where the user put it, let the label say that nothing is selected, and disable both the value editor and the populate button. Choosing All again makes them available, provided the layer and the field allow it.

The enabled states are currently computed in two places with two rules. UpdateFormState checks the field's ReadOnly and the layer's Editable, while OnFieldChange checks only the field. With no field selected, the first disables the button and leaves the editor as it was, while the second disables both. I put a single rule in one routine that both paths call: the layer is editable, there is something to write to, and a field is chosen that is not read-only. The difference a user may notice is that the editor is now reliably disabled when no field is chosen.

OnFieldChange can then run at any moment, including while the list is being refilled, so the shared rule has to cope with a form that has not settled on a layer yet. I remember the current layer in a field, assigned before anything else in LayerAndSelectionChanged, and the rule treats a missing layer as not writable. Remembering it also spares UpdateFormState a fresh lookup on every switch. The layer combo's change handler runs that same routine, so the remembered layer should always match what the combo shows.

Callers need no changes. The main form's FeaturesRequested handlers read the layer id and hand back the map's selection for it, or the whole selection for an empty id in one case, so being called less often gives them the same result. The one thing an owner can observe is the number of requests, and nothing I know of there counts them. The order inside a layer change is kept as well: the request comes first, then the radios, the list and the enabled states.

A test should count requests through a handler attached before the form loads. Loading with 3 selected features should give exactly one request, a checked Selected radio and a label containing 3. Switching to All should add none, and switching back should add one. I would also pin that a chosen field and an entered value survive both switches, that changing the layer refills the list, and that an empty answer on picking Selected leaves that radio checked with populate disabled. Finally, a read-only field and a non-editable layer should each keep both the button and the editor disabled.

@@ -1,9 +1,10 @@
 /*
  * Dialog that writes one value into a chosen field of a chosen layer's features, either all of
  * them or only the current selection. The layer combo picks a FeatureLayer from the collection
- * given to the constructor. On each layer change the form raises FeaturesRequested so a handler
- * can supply the selected features, and UpdateFormState then chooses the FeatureTable to edit and
- * which controls are enabled. Pressing populate raises Applying and sets the field through
+ * given to the constructor. On each layer change, and each time the user picks Selected, the form
+ * raises FeaturesRequested once so a handler can supply the selected features. UpdateFormState
+ * then chooses the FeatureTable to edit and which controls are enabled. The field list is filled
+ * only on a layer change. Pressing populate raises Applying and sets the field through
  * SetPropertyValue, then either closes and raises Applied or shows the form again with the
  * validation reason. _itemsSelected is only filled while a FeaturesRequested handler is attached,
  * so one must be added before the form loads.
@@ -37,6 +38,16 @@
     /// </summary>
     private FeatureTable _featureTableToEdit;
     /// <summary>
+    /// Layer that the form currently shows, or null until the form loads. It is replaced on every
+    /// layer change.
+    /// </summary>
+    private FeatureLayer _currentLayer;
+    /// <summary>
+    /// True while the form itself sets the radios, so that their CheckedChanged handlers do
+    /// nothing.
+    /// </summary>
+    private bool _updatingOptions;
+    /// <summary>
     /// Selected features of the current layer. They are replaced each time FeaturesRequested is
     /// raised with at least one handler attached, and a null answer becomes an empty list.
     /// </summary>
@@ -118,7 +129,9 @@
 
     void UpdateFieldSelector()
     {
-        _fieldSelectPopulate.SetFields(_featureTableToEdit.Fields, null);
+        // The layer's own fields serve both options, because the table for the selection is
+        // built from the same list.
+        _fieldSelectPopulate.SetFields(_currentLayer.FeatureTable.Fields, null);
     }
 
     void LayerFieldEditorForm_Load(object sender, EventArgs e)
@@ -135,37 +148,50 @@
 
     void LayerAndSelectionChanged()
     {
-        var layer = GetFeatureLayer();
-        // Asks the owner for this layer's selection. OnFeaturesRequested stores the answer in
-        // _itemsSelected before Count is read.
-        OnFeaturesRequested(
-            this, new FeaturesLoadedEventArgs(layer.Id));
-        long selectedCount = _itemsSelected.Count;
-
-        if (selectedCount > 0)
-        {
-            // Setting Checked raises CheckedChanged, which already calls UpdateFormState, and the
-            // explicit call below runs again afterwards. For example, 3 selected features check
-            // Selected and put 3 into its label.
+        _currentLayer = GetFeatureLayer();
+        RequestSelection();
+
+        // Setting Checked raises CheckedChanged, so the handlers are held off here. The single
+        // UpdateFormState call below does the work for the whole layer change.
+        _updatingOptions = true;
+        if (_itemsSelected.Count > 0)
+        {
             _radioSelected.Enabled = _radioSelected.Checked = true;
-            _radioSelected.Text = String.Format(
-                CultureInfo.CurrentCulture,
-                Resources.strLayerSelection0Items, selectedCount);
         }
         else
         {
-            // With no selection only All can apply, so Selected is disabled and relabelled.
+            // With no selection only All can apply, so Selected is disabled.
             _radioAll.Checked = true;
             _radioSelected.Enabled = false;
-            _radioSelected.Text = Resources.strNoSelectedItems;
-        }
-
+        }
+        _updatingOptions = false;
+
+        // Only a layer change refills the fields, so switching between All and Selected keeps
+        // the chosen field and the entered value.
+        UpdateFieldSelector();
         UpdateFormState();
     }
 
+    void RequestSelection()
+    {
+        // Asks the owner for the current layer's selection. OnFeaturesRequested stores the answer
+        // in _itemsSelected before Count is read.
+        OnFeaturesRequested(
+            this, new FeaturesLoadedEventArgs(_currentLayer.Id));
+        long selectedCount = _itemsSelected.Count;
+
+        // The label always describes the latest answer. For example, 3 selected features put 3
+        // into it.
+        _radioSelected.Text = selectedCount > 0
+            ? String.Format(
+                CultureInfo.CurrentCulture,
+                Resources.strLayerSelection0Items, selectedCount)
+            : Resources.strNoSelectedItems;
+    }
+
     void UpdateFormState()
     {
-        var layer = GetFeatureLayer();
+        var layer = _currentLayer;
 
         if (_radioAll.Checked)
         {
@@ -177,15 +203,11 @@
             _featureTableToEdit = new FeatureTable();
 
             _featureTableToEdit.AddFieldList(layer.FeatureTable.Fields);
-            // Requests the selection again, so _itemsSelected matches the current layer even when
-            // this runs from a radio toggle rather than from a layer change.
-            OnFeaturesRequested(this, new FeaturesLoadedEventArgs(layer.Id));
+            // Both the layer change and the switch to Selected request the selection before they
+            // call this, so _itemsSelected already matches the current layer.
             _featureTableToEdit.Load(
                 _itemsSelected, FieldProccessingMode.LoadedByReference);
         }
-
-        // The field list comes from the table just chosen, so it is refreshed on every call.
-        UpdateFieldSelector();
 
         _labelNoEdit.Visible =
             !layer.FeatureTable.Editable.Value;
@@ -194,17 +216,20 @@
         _radioAll.Visible = _radioSelected.Visible = _fieldSelectPopulate.Enabled =
             layer.FeatureTable.Editable.Value;
 
-        if (_fieldSelectPopulate.SelectedField != null)
-        {
-            // Populate is possible only for a field that is not read-only on an editable layer.
-            // With no field selected, only the button is disabled.
-            _popEditValue.Enabled = _buttonPopulate.Enabled =
-                !_fieldSelectPopulate.SelectedField.ReadOnly && layer.FeatureTable.Editable.Value;
-        }
-        else
-        {
-            _buttonPopulate.Enabled = false;
-        }
+        UpdateEditState();
+    }
+
+    void UpdateEditState()
+    {
+        // Populate is possible only for a field that is not read-only on an editable layer, and
+        // in Selected mode only while at least one feature is selected.
+        var field = _fieldSelectPopulate.SelectedField;
+        var value = _currentLayer != null
+            && _currentLayer.FeatureTable.Editable.Value
+            && (_radioAll.Checked || _itemsSelected.Count > 0)
+            && field != null && !field.ReadOnly;
+        _buttonPopulate.Enabled = value;
+        _popEditValue.Enabled = value;
     }
     #endregion
 
@@ -383,23 +408,27 @@
 
     void OnFieldChange(object sender, EventArgs e)
     {
-        // Unlike UpdateFormState, this does not read the layer's Editable flag. On a non-editable
-        // layer the field selector is already disabled.
-        var value = _fieldSelectPopulate.SelectedField != null && !_fieldSelectPopulate.SelectedField.ReadOnly;
-        _buttonPopulate.Enabled = value;
-        _popEditValue.Enabled = value;
+        UpdateEditState();
     }
 
     void OptionsChanged(object sender, EventArgs e)
     {
-        // Toggling between the radios raises CheckedChanged on both, so UpdateFormState can run
-        // twice per toggle.
-        UpdateFormState();
+        // Toggling between the radios raises CheckedChanged on both. Each handler acts only when
+        // its own radio becomes checked, so UpdateFormState runs once per toggle.
+        if (!_updatingOptions && _radioAll.Checked)
+        {
+            UpdateFormState();
+        }
     }
 
     void SelectedOptionChanged(object sender, EventArgs e)
     {
-        UpdateFormState();
+        if (!_updatingOptions && _radioSelected.Checked)
+        {
+            // The selection may have changed since the layer was picked, so it is requested anew.
+            RequestSelection();
+            UpdateFormState();
+        }
     }
     #endregion
 
@@ -415,8 +444,8 @@
     /// <summary>
     /// Designer layout, with most sizes and texts taken from the form's resources. Because the
     /// radios' CheckedChanged handlers are wired here, any code that sets Checked also refreshes
-    /// the form state. Populate and cancel act as the Accept and Cancel buttons for Enter and
-    /// Escape.
+    /// the form state, unless _updatingOptions is set. Populate and cancel act as the Accept and
+    /// Cancel buttons for Enter and Escape.
     /// </summary>
     private void InitializeComponent()
     {
